Printed pages carry a footer such as "Page 3" followed by the print time, but nothing says how many pages belong to the set or which document they come from. Once sheets are separated, a missing last page goes unnoticed. The footer should show the page number together with the total whenever the total can be known, the print time at the right edge, and at the left a document title that callers may set through a `Title` property. Long titles must not run into the page number, and narrow pages must stay readable. Existing callers keep working without a title.

The footer today is a single string. `GetPage` joins "Page ", the one-based page number and the date in the `g` format, measures the result and draws it near the middle of the page, a little above the bottom. That is enough to put sheets in order, but not to tell whether the set is complete, and two printouts made in the same minute look alike at the foot.

The total is within reach, because the class already forwards `IsPageCountValid` and `PageCount` from the inner paginator. The catch is that `PageCount` only means the total while `IsPageCountValid` is true. A paginator that lays out its content lazily, as the one behind a flow document does, reports how many pages it has formatted so far. Printing that number blindly would give "Page 1 of 1" on the first sheet of a longer document, which is worse than no total.

So the count has to be settled before the footer is drawn. `DocumentPaginator` has `ComputePageCount` for this, a synchronous call that paginates everything. I make that call at the top of `GetPage` when the inner count is not valid yet, before the inner page is fetched, so the page I then compose comes from a finished layout. Doing it in the constructor is the obvious alternative, but that would make merely creating the wrapper expensive and would miss a count that becomes invalid later, for instance after a new `PageSize`.

The price is that the first page waits for the whole document to be laid out. For printing this is probably acceptable, since all pages are usually needed anyway, and once the count is valid the check costs nothing on the pages that follow. A paginator that never reports a valid count would be asked again for each page. I accept that rather than keep a flag that must be reset whenever the layout changes.

If the count is still not valid after the request, the label falls back to "Page 1" with no total. A custom inner paginator may decline to count, and leaving the total out is honest where a guess is not. That decision sits in a small `GetPageLabel` method, so the wording and its condition stay together.

The wrapper should also forward `ComputePageCount` itself. It passes the count and its validity through, yet it has no override for the request that makes the count valid, so a caller's request goes to the base class. The base implementation works by asking for a page, which on this class means composing logo, content and footer for no benefit. Handing the request to the inner paginator is cheaper and matches the other forwarded members, and `GetPage` can then use the same method.

For the layout I prefer three positions over one longer string. Title, page label and time in one centred line would shift sideways with every title and grow past the edges quickly. With the title at the left, the label in the middle and the time at the right, the page number stays in the same area on every sheet, which is where someone leafing through a stack looks. The bottom position does not change: the text still sits its own height plus 5 units above the lower edge.

Take an inner page 720 wide, and suppose the present text "Page 1" plus the time measures 150. The current formula puts it at 360 − 145 / 2 = 287.5, so it ends at 437.5 and its middle is 2.5 units right of the page centre. Under the new lines, suppose "Page 1 of 5" measures 80 and the time 110. The label starts at 320 and ends at 400, exactly centred, and the time starts at 610 and ends at 720. The title has the space from 0 to 308, which is the start of the label less a gap of 12.

Narrow pages need care, because label and time can meet. With the same text widths on a page 260 wide, the label would run from 90 to 170 and the time would start at 150, on top of it. The new code compares the label's right edge plus the gap with the start of the time; here 182 is greater than 150, so it draws label and time as one centred line, much as today. If that line measures 200, it starts at 30. With these widths the switch happens below 324. The title is dropped in that case, since the page number and time matter more and were there before.

A title can have any length, so it is limited to the free width, to one line, and trimmed with an ellipsis. `FormattedText` supports all three directly through `MaxTextWidth`, `MaxLineCount` and `Trimming`, so I need no measuring loop. Because the label is centred, a page wide enough for the time on the right always leaves at least that much room on the left. The explicit check for a positive width is still worth having: a page requested past the end probably comes back with an empty size, whose width is negative infinity, and `MaxTextWidth` rejects negative values.

The title becomes a settable, nullable `Title` property instead of another constructor parameter. The existing three-argument constructor keeps its exact shape, so callers that create the wrapper today compile unchanged and simply get no title. They do notice the new total and the time moving to the right, which is the purpose of the work. A blank title is treated as no title. Since the property is read while each footer is drawn, it has to be set before printing starts if it is to appear on every page.

The drawing moves out of `GetPage` into `DrawFooter`, with `CreateFooterText` producing each piece in the same font, size 14 and black brush as now. The lazily created typeface moves into that helper and is still shared by all pages. The `FormattedText` constructor in use is the one without a pixels-per-dip argument, which is marked obsolete; `GetPage` already carries `[Obsolete]`, probably for that reason. I put the same attribute on the two helpers that depend on it, so no new warnings appear and the choice of constructor stays a separate question.

The culture handling needs no change. The date is still formatted with `g` through string interpolation, which uses the current culture, and the words "Page" and "of" are plain English like the existing text. Some cultures have a longer short date, but the fit test works on measured widths rather than fixed ones, so such a date only moves the point at which the single line takes over.

Tests should pin the label first. An inner paginator with five pages and a valid count should give "Page 1 of 5" for page number 0 and "Page 5 of 5" for 4. One that becomes valid only after `ComputePageCount` should show the same total on its very first page, and one that never does should show "Page 1" alone. Calling `ComputePageCount` on the wrapper should reach the inner paginator without composing a page. For the layout, a very long title on a wide page should end before the label begins, and a page 200 wide with a title set should contain only the single centred line.

@@ -1,6 +1,7 @@
 /*
  * Wraps another DocumentPaginator to add page margins, a faded logo in the top right corner and a
- * footer with the page number and a timestamp. The inner paginator is given the page size minus
+ * footer with an optional title, the page number with the page total and a timestamp.
+ * The inner paginator is given the page size minus
  * the margins on both sides. GetPage takes its page, shrinks it to 95 percent, stacks logo,
  * content and footer, and shifts the result by the margin. Page count, validity and source are
  * passed straight through.
@@ -28,6 +29,11 @@
         private readonly DateTime date;
         private const string usedFont = "Arial";
 
+        /// <summary>
+        /// Smallest horizontal distance between two neighbouring parts of the footer.
+        /// </summary>
+        private const double footerGap = 12;
+
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin)
         {
             m_PageSize = pageSize;
@@ -40,6 +46,12 @@
             date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Printed at the left of every footer. Set it before the first page is requested; without
+        /// it the left side stays empty.
+        /// </summary>
+        public string? Title { get; set; }
+
         private Rect Move(Rect rect)
         {
             if (rect.IsEmpty)
@@ -52,6 +64,11 @@
         [Obsolete]
         public override DocumentPage GetPage(int pageNumber)
         {
+            // The footer states the page total, which a paginator may not know until the whole
+            // document has been laid out.
+            if (!m_Paginator.IsPageCountValid)
+                ComputePageCount();
+
             DocumentPage page = m_Paginator.GetPage(pageNumber);
 
             ContainerVisual newpage = new ContainerVisual();
@@ -59,20 +76,7 @@
 
             using (DrawingContext drawingContext = footer.RenderOpen())
             {
-                // The typeface is created on the first GetPage call and reused for the following
-                // pages.
-                if (m_Typeface == null)
-                    m_Typeface = new Typeface(usedFont);
-
-                // pageNumber is zero-based, so the first page reads "Page 1" followed by the date
-                // in the current culture's general short format.
-                FormattedText formattedText = new FormattedText("Page " + (pageNumber + 1) + $"  {date:g}", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14,
-                    System.Windows.Media.Brushes.Black);
-
-                // The text is centred across the inner page width, with a 5-unit adjustment, and
-                // sits 5 units above its bottom edge.
-                drawingContext.DrawText(formattedText,
-                    new Point((page.Size.Width / 2) - ((formattedText.Width - 5) / 2), page.Size.Height - formattedText.Height - 5));
+                DrawFooter(drawingContext, page.Size, pageNumber);
             }
 
             BitmapImage image = new BitmapImage(new Uri("pack://application:,,,/Chartplanner;component/Resources/Images/logo Dalmefen_FC.jpg", UriKind.Absolute));
@@ -109,6 +113,64 @@
 
         }
 
+        /// <summary>
+        /// Draws the title at the left, the page label in the centre and the time at the right, 5
+        /// units above the bottom edge of the inner page.
+        /// </summary>
+        [Obsolete]
+        private void DrawFooter(DrawingContext drawingContext, Size pageSize, int pageNumber)
+        {
+            string label = GetPageLabel(pageNumber);
+            FormattedText labelText = CreateFooterText(label);
+            FormattedText timeText = CreateFooterText($"{date:g}");
+
+            double labelLeft = (pageSize.Width - labelText.Width) / 2;
+            double timeLeft = pageSize.Width - timeText.Width;
+            double top = pageSize.Height - labelText.Height - 5;
+
+            // On a narrow page the time would run into the label, so both share one centred line
+            // and the title is left out.
+            if (labelLeft + labelText.Width + footerGap > timeLeft)
+            {
+                FormattedText lineText = CreateFooterText(label + $"  {date:g}");
+                drawingContext.DrawText(lineText, new Point((pageSize.Width - lineText.Width) / 2, top));
+                return;
+            }
+
+            drawingContext.DrawText(labelText, new Point(labelLeft, top));
+            drawingContext.DrawText(timeText, new Point(timeLeft, top));
+
+            // An empty page size leaves no room, and MaxTextWidth does not accept negative values.
+            double titleWidth = labelLeft - footerGap;
+            if (!string.IsNullOrWhiteSpace(Title) && titleWidth > 0)
+            {
+                FormattedText titleText = CreateFooterText(Title);
+                titleText.MaxTextWidth = titleWidth;
+                titleText.MaxLineCount = 1;
+                titleText.Trimming = TextTrimming.CharacterEllipsis;
+                drawingContext.DrawText(titleText, new Point(0, top));
+            }
+        }
+
+        private string GetPageLabel(int pageNumber)
+        {
+            // pageNumber is zero-based, so the first page reads "Page 1". The total is left out
+            // while the inner paginator does not vouch for it.
+            string label = "Page " + (pageNumber + 1);
+            return m_Paginator.IsPageCountValid ? label + " of " + m_Paginator.PageCount : label;
+        }
+
+        [Obsolete]
+        private FormattedText CreateFooterText(string text)
+        {
+            // The typeface is created for the first footer and reused for the following pages.
+            if (m_Typeface == null)
+                m_Typeface = new Typeface(usedFont);
+
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, m_Typeface, 14,
+                System.Windows.Media.Brushes.Black);
+        }
+
         public override bool IsPageCountValid => m_Paginator.IsPageCountValid;
 
         public override int PageCount => m_Paginator.PageCount;
@@ -129,5 +191,13 @@
             }
         }
         public override IDocumentPaginatorSource Source => m_Paginator.Source;
+
+        /// <summary>
+        /// Left to the inner paginator, since counting needs no logo or footer.
+        /// </summary>
+        public override void ComputePageCount()
+        {
+            m_Paginator.ComputePageCount();
+        }
     }
 }
